A status event list from a device arrives as one block of 11-byte records laid back to back. Today the item can only read a single record. Each caller has to loop over the block, work out how many whole records it holds and create a fresh item per record.

There is also no way to read big-endian (VVO3) records from a device without a real-time clock, where the date is a plain number. The three entry points only offer fixed combinations.

Wanted: read a whole block of status records in one call, with the byte order and date form chosen freely. Reading should stop cleanly at a short or bad record.

The class describes one entry of the status event list. Its record is 11 bytes, given by `RecordLength`: an EventId of 4 bytes, a date of 4, `EventType` of 2 and `EventState` of 1. Reading goes through the private `Read(b, ref idx, bigEndian, interpreteDateAsNumber)`. It calls `ReadHead` with the record length and both flags, then takes two more numbers. Three public overrides select fixed combinations. `ReadFromByteArray` uses little-endian and lets the caller choose the date form. `ReadFromByteArrayP2` uses big-endian with the date as a date. `ReadFromByteArrayPlicsMobile2` uses little-endian with the date as a number.

Two gaps follow from this. First, the pair big-endian plus date-as-number can never reach `Read`, although `ReadHead` takes both flags independently. Second, everything works on one record at a time. The history reader creates a fresh status item per entry, so any code that holds the raw list block has to compute how many whole records fit, loop, create items, and decide what to do when a record fails in the middle.

I want to solve both with one static reader on this class. It takes the array, the start index by reference, a record count, and the two flags exactly as `Read` takes them. Because it sits inside the class, it can call the private `Read` on each new item directly. That avoids widening `Read` itself or adding a fourth fixed-combination override next to the three existing ones. More fixed overrides would only move the combination problem one step further. Passing the flags through keeps the byte-level work in one place.

Alongside it I add a small public helper that returns how many whole records fit into the array from a given index. It returns 0 for a null array, a negative index or an index at or past the end. Otherwise it returns `(b.Length - idx) / RecordLength`. The block reader uses it to clamp the requested count. A count below zero means "as many as the array holds", which suits a block whose header gives no count. A count larger than what fits is cut down instead of running into a short final record.

The failure behaviour needs care. I do not know for certain whether `ReadHead` leaves `idx` untouched when it returns false. So the reader remembers the start index of each record and puts `idx` back there when `Read` fails, then stops. The caller gets the records read so far. `idx` points just behind the last good record, or still at the start if none was read. A caller can therefore notice a truncated list by comparing the number of items with what it asked for. None of the existing methods change, so the history code that uses `new EventHistoryStatusItem()` with the single-record readers keeps working as today.

Some example values help. Take a 25-byte array and an index of 3 with count -1. The helper gives (25 - 3) / 11 = 2, so two records are read and `idx` ends at 25. With a 30-byte array, index 0 and count 5, the helper gives 2. The count is clamped to 2 and `idx` ends at 22; the remaining 8 bytes are left alone. Today neither case can be handled in one call. The big-endian, date-as-number form cannot be handled at all.

Other edge cases: a count of 0 returns an empty list and leaves `idx` as it is. An index equal to the array length also gives an empty list. A null array gives an empty list rather than an exception, because the helper returns 0 and the loop never runs. The class summary gets a sentence saying that the records lie back to back in the device's list and can be read as a block. The new method needs `System.Collections.Generic` for the list it returns, so that import goes at the top of the file.

Nothing in the saved-history format changes. `Serialize`, `Deserialize`, `DeserializeV2` and the string constructor stay untouched, because the new code only concerns the device's byte records. The round trip in the existing history tests is not affected.

A test should build two status records in big-endian order with the date as a plain number and call the block reader with count -1. It should check that two items come back with the expected `EventType` and `EventState`, and that `idx` ends at 22. A second case should pass an array with one and a half records and a count of 3. It should expect one item and `idx` at 11. A third should check that a negative count on an empty array returns nothing.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
     /// One entry of the device's status event list: a status (EventType, the status or error
     /// number) that came or went (EventState).
     /// Device record (11 bytes): EventId (4), date (4), EventType (2), EventState (1).
+    /// The records lie back to back in the device's list and can be read as a block.
     /// </summary>
     public class EventHistoryStatusItem : EventHistoryItem
     {
         public const int RecordLength = 11;
+
+        /// <summary>
+        /// Number of whole records that fit into b from idx on.
+        /// </summary>
+        public static int CountRecords(byte[] b, int idx)
+        {
+            if (b == null || idx < 0 || idx >= b.Length)
+            {
+                return 0;
+            }
+            return (b.Length - idx) / RecordLength;
+        }
 
         public EventHistoryStatusItem()
         {
@@ -68,6 +83,34 @@
             return Read(b, ref idx, false, true);
         }
 
+        /// <summary>
+        /// Reads up to count consecutive records starting at idx, in the byte order and date form
+        /// of the device (bigEndian for VVO3, interpreteDateAsNumber for devices without a real
+        /// time clock). A count below zero reads as many records as the array holds. Reading
+        /// stops at the first record that cannot be read; idx is left behind the last record read.
+        /// </summary>
+        public static List<EventHistoryStatusItem> ReadAllFromByteArray(byte[] b, ref int idx, int count, bool bigEndian, bool interpreteDateAsNumber)
+        {
+            List<EventHistoryStatusItem> items = new List<EventHistoryStatusItem>();
+            int available = CountRecords(b, idx);
+            if (count < 0 || count > available)
+            {
+                count = available;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int start = idx;
+                EventHistoryStatusItem item = new EventHistoryStatusItem();
+                if (!item.Read(b, ref idx, bigEndian, interpreteDateAsNumber))
+                {
+                    idx = start;
+                    break;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
         private bool Read(byte[] b, ref int idx, bool bigEndian, bool interpreteDateAsNumber)
         {
             if (!ReadHead(b, ref idx, RecordLength, bigEndian, interpreteDateAsNumber))
